The reader test in the diagnostics tool always waits for a card, for up to 60 seconds, and reports the reader as failed if none is inserted. Often the goal is only to confirm that the reader is reachable through PC/SC and to record its vendor, type, version and serial in the protocol log. A support person without a card at hand cannot do that today. Callers should be able to start a test that needs no card and still gets a clear pass or fail. The existing call with just the reader data must behave exactly as it does now.

Today `ReaderTestThread` always runs the same four steps. `StepOpenReader` establishes a user-scope context. `StepWaitForCard` loops until a shared connect succeeds. `StepGetATR` reads the ATR through the context. `StepCloseReader` disconnects with a reset. The only way to reach the reader attributes is through `StepWaitForCard`. It reads the four vendor attributes with `GetAttrib` and logs them, but only after `ConnectReader` in shared mode has succeeded, and that needs a card. With no card, the connect keeps failing. The loop sleeps on `ReaderUnavailable` or `RemovedCard` until the whole elapsed seconds reach `WAIT_FOR_CARD_TIME`. Then "Can't connect" is thrown and the run ends with "(TER)" in the log.

So a reader that works perfectly but has no card in it is recorded as a failed test. Its attributes are never logged, which is exactly the information that is useful when checking a reader remotely.

PC/SC has a direct share mode for this case. A connection in direct mode needs no card, and vendor attributes can usually be read over it. I want a second variant of the test. It opens the context as before, connects directly, and logs the same attribute block. Then it disconnects and ends with the usual success or failure handling and the same "(TOK)" / "(TER)" closing lines. That way `GetLastTestResult` keeps working unchanged.

I choose between the variants per run, with an optional `cardRequired` parameter on `StartTest` that defaults to true. The dialog calls `StartTest(_readerData)`, so that call keeps compiling and keeps running the full card test. I store the choice in a public field `_cardRequired`, next to `_requestCancel`, so the steps on the test thread can read it. `StartTest` sets it together with clearing the cancel flag and the last result. A global setting from the parameter manager would be the other option, but the choice belongs to whoever starts the test, not to the machine.

The attribute block inside `StepWaitForCard` has to move into a method of its own, `LogReaderAttributes`, so both variants log the same lines in the same format. The body stays as it is: four placeholder strings, the four `GetAttrib` reads inside a try whose exception is dropped, hex for the version, `Encoding.Default` for the rest, then the five log lines. The explanatory comments move with it. The card loop calls the helper at the same point, between the `TestWait(1)` and `connected = true`, so its log output is the same.

The new `StepConnectDirect` calls `ConnectReader` with `SCardShareMode.Direct` and `SCardProtocol.Unset`, since no protocol is negotiated without a card. It logs that the connect succeeded, calls `LogReaderAttributes`, and advances the bar. A failed connect is logged and rethrown, as the existing steps do. The outer `catch (Exception e)` in `ReaderTestThread` then reports the test as failed. I do not retry on `ReaderUnavailable` here. Without a card, that error means the reader itself is gone, and waiting 60 seconds for it would only reproduce the behaviour I am trying to avoid.

In `ReaderTestThread` the steps branch on `_cardRequired`. With a card it is `StepWaitForCard`, `CheckCancel`, `StepGetATR`. Without one it is just `StepConnectDirect`. Both branches are followed by `CheckCancel` and `StepCloseReader`. `StepOpenReader` and the first `CheckCancel` stay in front. The comment about step order has to say that either `StepWaitForCard` or `StepConnectDirect` creates the connection the later steps use. I also add a " - Card required:" line to the header block of the protocol log. That way someone reading the log later can tell a card test from a reader-only test.

`StepCloseReader` currently disconnects with `SCardReaderDisposition.Reset`, which resets the card. A direct connection has no card to reset, so for that case I pass `SCardReaderDisposition.Leave`. The card path keeps `Reset`.

Progress needs thought so the bar still ends in the range the comments describe. `StepOpenReader` reports 0, then `TestWait(20)` reports 1 through 20 and leaves `_percentage` at 21. In the direct variant, `TestWait(10)` inside `StepConnectDirect` reports 21 through 30. The step then sets `_percentage` to 90, so `StepCloseReader`'s `TestWait(10)` reports 90 through 99 and the thread's final call reports 100. The jump from 30 to 90 mirrors the card path, which sets 80 after the loop whatever value the loop reached. The doc comment on `_percentage` currently says a successful connect sets it to 80. I extend it to say a direct connect sets it to 90.

For example, take a reader with no card inserted. With the present lines, `StartTest(readerData)` reaches "Start waiting for card..." and repeats the insert-card prompt every fourth pass. After about 60 seconds it logs "#Error - Timeout waiting for card" and "#Error - card is not connected", and ends with "Test failed! (TER)". With the new lines, the same call behaves identically. `StartTest(readerData, false)` instead logs " - Card required: False", then "Reader sucessfully opened", the direct connect, the four attribute lines, "Disconnecting reader", and "Test sucessfully finished! (TOK)". The finished delegate receives true after roughly four seconds of `TestWait` ticks. The insert-card prompt with userInteraction true never appears in that run.

Now the edge cases. A cancel during a direct run is seen at the `CheckCancel` before `StepCloseReader`, as in the card run. The connection is then left open, as it already is when a card run is cancelled after connecting. `_readerData.Resume()` still runs after every outcome. If the driver refuses `GetAttrib` in direct mode, the attribute lines show the placeholder text and the test still passes, because reachability is what this variant checks. That matches how the card path treats a failed attribute read. Some readers may refuse a direct connect outright. The test then fails, which is accurate: the reader could not be opened.

The class header comment describes the fixed order of steps, so I extend it with the direct variant. The `_percentage` comment is the other one that would become false. The comments on `StepWaitForCard`'s loop and the 80–100 range are still true for the card path.

A test should pin down four things. The default call still runs the card loop and its timeout failure. With `cardRequired` false, `ConnectReader` is called once in direct mode and never in shared mode, and the log contains the attribute block and "(TOK)". The disconnect disposition is Leave for direct and Reset for a card. A failing direct connect produces false from the finished delegate and "(TER)" in the log.

@@ -2,7 +2,9 @@
  * Runs a smart card reader check on a background thread and writes diagnostic XML reports about
  * the system, USB tree and reader registry keys. StartTest stores the reader data and starts a
  * thread running ReaderTestThread, which opens a per-reader protocol log and calls the steps in a
- * fixed order: open context, wait for card, read the ATR, disconnect. Each step reports progress
+ * fixed order: open context, wait for card, read the ATR, disconnect. When the caller asks for a
+ * test without a card, a direct connect that logs the reader attributes replaces the card wait and
+ * the ATR read. Each step reports progress
  * through _testStepDelegate and the shared _percentage counter. The steps also share _scardContext
  * and _scardCardReader, so each step depends on the ones before it. The static report methods all
  * write through one static _xmlWriter, so they must run one after another. GetLastTestResult later
@@ -54,7 +56,7 @@
 
     /// <summary>
     /// Progress counter shared by all steps: TestWait adds one per tick, the card wait loop wraps
-    /// it from 80 back to 20, and a successful connect sets it to 80.
+    /// it from 80 back to 20, a successful card connect sets it to 80 and a direct connect to 90.
     /// </summary>
     public uint            _percentage = 0; 
     /// <summary>
@@ -69,6 +71,12 @@
     /// </summary>
     public bool            _requestCancel = false;
 
+    /// <summary>
+    /// True when the run waits for a card and reads its ATR; false when the reader is only opened
+    /// in direct mode so that its attributes can be read without a card. StartTest sets it.
+    /// </summary>
+    public bool            _cardRequired = true;
+
     public BrabeniaLogger      _log = null;
 
     public const string    LM_SECTION = "ReaderTest";
@@ -92,12 +100,15 @@
     /// <summary>
     /// Returns at once; the test runs on a new thread. The cancel flag is cleared first so that a
     /// cancel left over from an earlier run does not stop this one at the first CheckCancel, and
-    /// the last result so that IsTestRunning reports this run from the start.
-    /// </summary>
-    public void StartTest(ReaderData readerData)
+    /// the last result so that IsTestRunning reports this run from the start. With cardRequired
+    /// false the test does not wait for a card; it connects to the reader directly, logs its
+    /// attributes and closes it again.
+    /// </summary>
+    public void StartTest(ReaderData readerData, bool cardRequired = true)
     {
       _requestCancel = false;
       _testOK = null;
+      _cardRequired = cardRequired;
 
       _readerData = readerData;
       _testThread = new Thread(ReaderTestThread);
@@ -135,19 +146,28 @@
         _log.Info(" - Protocol  :       {0}", sessionData._protocolType);
         _log.Info(" - Session:          {0}", sessionData._sessionId);
         _log.Info(" - LogLevel:         {0}", BRABENIA.ParameterManager.LogLevelReaderTest);
+        _log.Info(" - Card required:    {0}", _cardRequired);
 
         // Reset before the steps so IsTestRunning reports true while they run and progress starts
         // at zero.
         _testOK = null;
         _percentage = 0;
-        // The order matters: StepWaitForCard uses the context from StepOpenReader, and the last
-        // two steps use the reader connection it makes. CheckCancel between steps turns a cancel
-        // into a UmdfException with reason UserCancel, which is handled below.
+        // The order matters: StepWaitForCard or StepConnectDirect uses the context from
+        // StepOpenReader, and the later steps use the reader connection it makes. CheckCancel
+        // between steps turns a cancel into a UmdfException with reason UserCancel, which is
+        // handled below.
         StepOpenReader();
         CheckCancel();
-        StepWaitForCard();
-        CheckCancel();
-        StepGetATR();
+        if (_cardRequired)
+        {
+          StepWaitForCard();
+          CheckCancel();
+          StepGetATR();
+        }
+        else
+        {
+          StepConnectDirect();
+        }
         CheckCancel();
         StepCloseReader();
 
@@ -269,36 +289,7 @@
           TestWait(1);
           _log.Debug("After wait...");
 
-          string swVersion = "unknown/not supported";
-          string hwVersion = "unknown/not supported";
-          string vendor    = "unknown/not supported";
-          string serial    = "unknown/not supported";
-
-          // All four strings are assigned only after all four reads, so a failure on any read
-          // leaves all of them at the placeholder text and the exception is dropped.
-          try
-          {
-            byte[] bVersion = _scardCardReader.GetAttrib(SCardAttribute.VendorIfdVersion);
-            byte[] bType = _scardCardReader.GetAttrib(SCardAttribute.VendorIfdType);
-            byte[] bVendor = _scardCardReader.GetAttrib(SCardAttribute.VendorName);
-            byte[] bSerial = _scardCardReader.GetAttrib(SCardAttribute.VendorIfdSerialNo);
-
-            // The version attribute is logged as hex bytes; the other three are decoded with
-            // Encoding.Default, which on .NET Framework is the system ANSI code page.
-            swVersion = MemBlock.ToHexString(bVersion);
-            hwVersion = System.Text.Encoding.Default.GetString(bType);
-            vendor    = System.Text.Encoding.Default.GetString(bVendor);
-            serial    = System.Text.Encoding.Default.GetString(bSerial);
-          }
-          catch (Exception) 
-          { 
-          }
-
-          _log.Info("Attributes:");
-          _log.Info(" - SCARD_ATTR_VENDOR_NAME:          " + vendor);
-          _log.Info(" - SCARD_ATTR_VENDOR_IFD_TYPE:      " + hwVersion);
-          _log.Info(" - SCARD_ATTR_VENDOR_IFD_VERSION:   " + swVersion);
-          _log.Info(" - SCARD_ATTR_VENDOR_IFD_SERIAL_NO: " + serial);
+          LogReaderAttributes();
 
           connected = true;
         }
@@ -357,6 +348,72 @@
       _percentage = 80;
     }
 
+    /// <summary>
+    /// Reads the vendor attributes from the connected reader and logs them. Used by both the card
+    /// test and the direct connect.
+    /// </summary>
+    public void LogReaderAttributes()
+    {
+      string swVersion = "unknown/not supported";
+      string hwVersion = "unknown/not supported";
+      string vendor    = "unknown/not supported";
+      string serial    = "unknown/not supported";
+
+      // All four strings are assigned only after all four reads, so a failure on any read
+      // leaves all of them at the placeholder text and the exception is dropped.
+      try
+      {
+        byte[] bVersion = _scardCardReader.GetAttrib(SCardAttribute.VendorIfdVersion);
+        byte[] bType = _scardCardReader.GetAttrib(SCardAttribute.VendorIfdType);
+        byte[] bVendor = _scardCardReader.GetAttrib(SCardAttribute.VendorName);
+        byte[] bSerial = _scardCardReader.GetAttrib(SCardAttribute.VendorIfdSerialNo);
+
+        // The version attribute is logged as hex bytes; the other three are decoded with
+        // Encoding.Default, which on .NET Framework is the system ANSI code page.
+        swVersion = MemBlock.ToHexString(bVersion);
+        hwVersion = System.Text.Encoding.Default.GetString(bType);
+        vendor    = System.Text.Encoding.Default.GetString(bVendor);
+        serial    = System.Text.Encoding.Default.GetString(bSerial);
+      }
+      catch (Exception)
+      {
+      }
+
+      _log.Info("Attributes:");
+      _log.Info(" - SCARD_ATTR_VENDOR_NAME:          " + vendor);
+      _log.Info(" - SCARD_ATTR_VENDOR_IFD_TYPE:      " + hwVersion);
+      _log.Info(" - SCARD_ATTR_VENDOR_IFD_VERSION:   " + swVersion);
+      _log.Info(" - SCARD_ATTR_VENDOR_IFD_SERIAL_NO: " + serial);
+    }
+
+    /// <summary>
+    /// Used instead of StepWaitForCard and StepGetATR when no card is required. Connects to the
+    /// reader in direct mode, which needs no card, and logs the reader attributes. A failed
+    /// connect is logged and rethrown, so ReaderTestThread reports the test as failed.
+    /// </summary>
+    public void StepConnectDirect()
+    {
+      try
+      {
+        _log.Info("Connecting reader directly (no card required)...");
+        _scardCardReader = _scardContext.ConnectReader(_readerData.PcScReaderName, SCardShareMode.Direct, SCardProtocol.Unset);
+
+        _log.Info("Direct connect succeeded");
+        LogReaderAttributes();
+
+        TestWait(10);
+      }
+      catch (Exception e)
+      {
+        _log.Info("#Error - Connecting reader directly");
+        throw e;
+      }
+
+      // StepCloseReader's TestWait(10) then reports 90 to 99, and ReaderTestThread finally reports
+      // 100.
+      _percentage = 90;
+    }
+
     public void StepGetATR()
     {
       // The ATR is read from the reader status through the context, not through the connected
@@ -374,8 +431,10 @@
     public void StepCloseReader()
     {
       _log.Info("Disconnecting reader");
-      // The Reset disposition resets the card when the connection is released.
-      _scardCardReader.Disconnect(SCardReaderDisposition.Reset);
+      // With a card, the Reset disposition resets it when the connection is released; a direct
+      // connection has no card to reset, so the reader is simply left.
+      SCardReaderDisposition disposition = (_cardRequired) ? SCardReaderDisposition.Reset : SCardReaderDisposition.Leave;
+      _scardCardReader.Disconnect(disposition);
 
       TestWait(10);
     }
